Help rows that use quotation marks the way spreadsheet exports write them come out wrong. A row with more than two double quotes is reported as invalid, its entry disappears and the row before it is listed again. A tab inside a quoted body cuts the text short, and quoted category or entry names show their surrounding marks. Help writers should be able to quote any column, with doubled marks, tabs and line breaks inside, and see exactly that text. Only a quotation left open at the end of the file should be reported. Plain rows must read as they do today.

SetupData cuts the help text at newlines, rebuilds rows that span several lines by counting double quotes, and then splits each finished row at tabs. Each of these steps carries its own partial idea of what a quotation mark means, and those ideas disagree as soon as a row holds more than a single pair.

The worst case is the count itself. Both branches that see more than two quotes log "invalid double quot num." and then do nothing else: they neither store the current piece nor skip it. Control falls through to the parsing below with line still holding whatever it held before. So the bad row is not merely dropped, the previous one is processed a second time.

Take a row with a tab, Jump, a tab and Press up. followed by a row with a tab, Fire, a tab and the body "Press ""A"" now." in quotes. The second row has six quotes. Today the message is logged, line still contains the Jump row, and the list receives Jump twice and Fire never. If the earlier row also carries a category name, the category is repeated as well.

It gets worse when such a body runs over two lines. If the first line is a tab, Menu, a tab and "Open ""Map"" and the second is to look." then the first has five quotes and is rejected. The second has one, so it is taken as the start of a new record, and the rows after it are swallowed until another line with a single quote turns up. One correctly escaped body can therefore damage a good part of the help list.

What matters for joining lines is not whether the count is one or more than two, but whether it is odd or even. A doubled quote adds two and never changes that, while an opening or closing mark does. So I keep the line loop and the enableCheckNextLine flag, store or append the piece in every case, flip the flag when StrContainNum gives an odd number, and continue while the record is open. For counts of zero, one and two this gives the same grouping as the present branches.

With that in place, six quotes leave the record closed and line is the Fire row itself. In the Menu example, five quotes open the record and the single quote on the next line closes it, so both lines arrive together, joined by a newline, and the following rows are left alone.

The second weak point is the tab split. line.Split cuts at every tab, including those inside a quoted body. For a row with a tab, Move, a tab and "Left, a tab, right" the third piece is "Left with only its opening mark. It does not end in a quote, so the trimming code takes Substring( 1, 2 ) and the player reads Le. If the quoted body starts with a tab, the third piece is a lone quotation mark, the requested length is -1, and Substring throws.

That trimming code also explains the odd Length - 3: it assumes that a quoted piece not ending in a quote must end in a carriage return after the closing mark. Adding more cases there would only pile up guesses, because by then the information about where the field really ended is already gone. I prefer to let one small function, SplitRecord, walk the record, decide on field boundaries and remove the quoting at the same time. The body branch can then simply use contents[2].

SplitRecord treats a quote as opening only at the start of a field, turns a doubled quote inside a quoted field into one, and treats a tab inside quotes as text. The Fire body becomes Press "A" now. and the Move body keeps Left, the tab and right, both before CoinTextConv does its platform conversion. Because every column goes through the same function, a quoted category or entry name loses its surrounding marks too, and a category cell holding just an empty pair of quotes counts as no category.

I considered replacing the line loop as well with a reader that goes over the whole text character by character. It would be the more orthodox parser, but it would also have to reproduce the blank line handling and the grouping of rows with loose quotes in the middle of a field. Parity fixes the joining with far less disturbance, and the rest of the loop stays where it is.

There is one lenient habit to protect. Today a multi-line body may contain a middle line such as the "B" button with undoubled marks, because two quotes on a line are simply appended. A strict reader would end the field at the first of them and lose the rest. So I accept a quote as closing only when a tab or the end of the record follows, and otherwise keep it as text. The price is that a stray character typed after a closing mark now leaves that mark visible, where the present trimming happens to swallow one such character. I find that the better trade, since it shows the mistake instead of hiding text.

Carriage returns need care, since a closing quote followed by one must still count as closing. SplitRecord drops a final carriage return only when a quote stands directly before it. Quoted bodies thus come out as they do now, and an ordinary unquoted row keeps its trailing carriage return, so its text does not change. An unquoted field that happens to end in a quotation mark does lose that invisible character, which I accept. Unquoted fields with several loose pairs, like Say "a" and "b", are now read as written instead of being rejected.

The message must move as well. A count above two is no longer an error, but a record still open after the last line is, and today it vanishes silently. I log the existing text once after the loop in that case and still leave the unfinished record out, because there is no telling where it was meant to end. OptionSequence only instantiates the component and calls Init, so nothing changes for it.

A test should pin down the Jump and Fire pair, the two-line Menu body with a plain row after it, the tab inside Move, a quoted category name, and the undoubled "B" on a middle line. Each of the quoted cases is worth running with and without carriage returns. One more should end the text inside an open quotation and expect the earlier rows plus the message. Whether the shipped help texts contain quoted names still has to be checked, as those would visibly lose their marks.

@@ -5,6 +5,7 @@
  * option screen's common UI.
  */
 using System.Collections.Generic;
+using System.Text;
 using System;
 using UnityEngine;
 
@@ -74,9 +75,9 @@
 
 		// まずは行ごとに分ける.
 		string[]  lines = text.Split( '\n' );
-		// A quoted body that spans several lines opens on a line with exactly one double quote and
-		// closes on the next such line; lines in between are appended to line with a newline and
-		// are not parsed until the record closes.
+		// A record stays open while the number of double quotes read for it is odd, so a quoted
+		// field may span several lines; those lines are appended to line with a newline and are
+		// not parsed until the record closes.
 		foreach( string str in lines )
 		{
 			// An empty piece adds a newline to the record being built, so blank lines inside a
@@ -90,43 +91,15 @@
 				continue;
 			}
 
-			int num = StrContainNum( str, '"');	// ダブル引用符の数を確認する
-			if( !enableCheckNextLine )
-			{
-				if( num == 1 )
-				{
-					// ３項目めに改行を伴う文章がある場合.
-					line = str;
-					enableCheckNextLine = true;
-					continue;
-				}
-				else if( 2 < num )
-				{
-					// ダブル引用符が現れる数は２を超えてはベキではない.
-					Debug.Log( "invalid double quot num." );
-				}
-				else
-				{
-					line = str;
-				}
-			}
-			else
-			{
-				if( num == 1 )
-				{
-					line = line + '\n' + str;
-					enableCheckNextLine = false;
-				}
-				else if( 2 < num )
-				{
-					// ダブル引用符が現れる数は２を超えてはベキではない.
-					Debug.Log( "invalid double quot num." );
-				}
-				else
-				{
-					line = line + '\n' + str;
-					continue;
-				}
+			line = enableCheckNextLine ? line + '\n' + str : str;
+			// 文字としての引用符は２つ重ねて書かれるので、奇数の行だけが項目の開始か終了になる.
+			if( StrContainNum( str, '"' ) % 2 != 0 )
+			{
+				enableCheckNextLine = !enableCheckNextLine;
+			}
+			if( enableCheckNextLine )
+			{
+				continue;	// 改行を伴う項目の途中なので次の行へ.
 			}
 
 
@@ -140,7 +113,7 @@
 			}
 
 			// TSVフォーマットなので項目を区切り文字から取得する
-			string[] contents = line.Split( '\t' );
+			string[] contents = SplitRecord( line );
 			if( contents.Length < 2 )
 			{
 				continue;	// 行の中身がない場合はスキップする
@@ -167,22 +140,7 @@
 				if( 3 <= contents.Length && 0 < contents[2].Length )
 				{
 					// 3項目めは本文.
-					if( contents[2][0] != '"' )
-					{
-						newChild.m_FullText = contents[2];
-					}
-					else
-					{
-						//前後の余分な引用符を取り除く.
-						if( contents[2][contents[2].Length - 1] == '"' )
-						{
-							newChild.m_FullText = contents[2].Substring( 1, contents[2].Length - 2 );
-						}
-						else
-						{
-							newChild.m_FullText = contents[2].Substring( 1, contents[2].Length - 3 );
-						}
-					}
+					newChild.m_FullText = contents[2];
 					
 					newChild.m_FullText = CoinTextConv.ConvertForPlatform( newChild.m_FullText );
 
@@ -200,7 +158,57 @@
 			}
 		}
 
+		if( enableCheckNextLine )
+		{
+			// 引用符が閉じられないまま終わったレコードは表示しない.
+			Debug.Log( "invalid double quot num." );
+		}
+
 		m_UI.SetHelpData( itemList.ToArray() );
+	}
+
+	// 1レコードをタブで項目に分け、項目を囲む引用符を取り除く.
+	// Inside a quoted field tabs are text and a doubled quote stands for one. A single quote
+	// closes the field only before a tab or the end of the record; elsewhere it is kept as text.
+	private string[] SplitRecord( string record )
+	{
+		// 閉じ引用符の後ろに残った復帰文字は本文ではない.
+		if( record.EndsWith( "\"\r", StringComparison.Ordinal ) )
+		{
+			record = record.Substring( 0, record.Length - 1 );
+		}
+
+		List< string > fields = new List< string >();
+		StringBuilder field = new StringBuilder();
+		bool isQuoted = false;
+		for( int i = 0; i < record.Length; i++ )
+		{
+			char c = record[ i ];
+			char next = ( i + 1 < record.Length ) ? record[ i + 1 ] : '\t';	// 末尾は区切りと同じ扱い.
+			if( !isQuoted && c == '\t' )
+			{
+				fields.Add( field.ToString() );
+				field.Length = 0;
+			}
+			else if( !isQuoted && c == '"' && ( i == 0 || record[ i - 1 ] == '\t' ) )
+			{
+				isQuoted = true;
+			}
+			else if( isQuoted && c == '"' && next == '\t' )
+			{
+				isQuoted = false;
+			}
+			else
+			{
+				field.Append( c );
+				if( isQuoted && c == '"' && next == '"' )
+				{
+					i++;	// 重ねた引用符は１文字として扱う.
+				}
+			}
+		}
+		fields.Add( field.ToString() );
+		return fields.ToArray();
 	}
 
 	//ダブル引用符の数を確認する
